Booking periods for a DocumentContainer are always worked out as if no client were known, so client-specific booking-period settings never apply to them. Let callers that know the client say which one it is, so those settings count. Calls that name no client must behave as today.

The container path ends in a call that hands a literal -1 to the overload working out the date. The comment on the private container method spells out the consequence: no client is looked up and clientNummer stays empty when the settings are read. A profile that holds a booking-period setting for one client only therefore has no effect on a DocumentContainer, even if the calling code knows exactly whose document it is. The public entry point takes just the document and the profile, so there is nowhere to supply that knowledge.

I want the client id to come from the caller. Reading it off the container would be tidier, but nothing in this code shows that a container carries one, and guessing at a field would be fragile. An optional parameter on the existing method would also work in source, yet it changes the signature that already compiled callers bind to. A separate three-argument overload leaves the two-argument one intact, and that one simply forwards -1. The third argument is an int, so it cannot be confused with the private method, which takes the field list there and now gets the id as a fourth argument.

With two arguments, the date calculation receives -1 today and still receives -1 afterwards, so those results stay put. With a client id of 42 there is no way in at present; afterwards 42 arrives at the date calculation in place of -1, and the settings for that client can be picked. An id that matches no client should probably end up at the global settings, but that is decided in the date calculation and is worth checking.

The comment about -1 becomes untrue as a general statement, so it has to describe the passed id instead. A test should use a profile whose global and client-specific settings differ, and pin that the two-argument call follows the global one while the call with the client id follows the client's own.

@@ -48,23 +48,31 @@
         }
 
         /// <summary>
+        /// Adjusts the container without a known client, so only the global settings apply.
+        /// </summary>
+        public static void AdjustBookingPeriod(DocumentContainer document, Profile profile)
+        {
+            AdjustBookingPeriod(document, profile, -1);
+        }
+
+        /// <summary>
         /// Does the same lookup as the recognition-document entry point, but dispatches to the
-        /// private container overload.
-        /// </summary>
-        public static void AdjustBookingPeriod(DocumentContainer document, Profile profile)
+        /// private container overload. The given client id selects client-specific settings.
+        /// </summary>
+        public static void AdjustBookingPeriod(DocumentContainer document, Profile profile, int clientId)
         {
             IProfileService profileService = Kernel.Instance.Get<IProfileService>();
             List<Field> relevantFieldsForProfile = profileService.GetRelevantFieldsForProfile(profile);
 
-            AdjustBookingPeriod(document, profile, relevantFieldsForProfile);
+            AdjustBookingPeriod(document, profile, relevantFieldsForProfile, clientId);
         }
 
         /// <summary>
         /// Unlike the recognition-document variant, a missing required field skips the update
-        /// silently with no warning. The client id passed on is -1, so no client is looked up and
+        /// silently with no warning. With a client id of -1 no client is looked up and
         /// clientNummer stays empty when the settings are read.
         /// </summary>
-        private static void AdjustBookingPeriod(DocumentContainer document, Profile profile, List<Field> relevantFieldsForProfile)
+        private static void AdjustBookingPeriod(DocumentContainer document, Profile profile, List<Field> relevantFieldsForProfile, int clientId)
         {
             try
             {
@@ -83,7 +91,7 @@
 
                     // The "as DateTime?" cast yields null whenever the stored value is not a
                     // DateTime, so a non-date value counts as a missing date.
-                    DateTime? buchungsdatum = AdjustBookingPeriod(profile, serviceDate.InternalValue as DateTime?, invoiceDate.InternalValue as DateTime?, -1, servicedateEnd?.InternalValue as DateTime?);
+                    DateTime? buchungsdatum = AdjustBookingPeriod(profile, serviceDate.InternalValue as DateTime?, invoiceDate.InternalValue as DateTime?, clientId, servicedateEnd?.InternalValue as DateTime?);
 
                     DocumentField buchungsperiode = document.GetOrCreateDocumentField(accountingPeriodField);
                     // With a null result the accounting-period field keeps whatever value it
